Re-flagging a sample treats every result as modified and clears the sample's output-list rows even when the recalculated flag and range match what is already stored, so a routine recheck discards output state for nothing. Callers need an opt-in way to have only results whose flag or range really differs count as modified, with output rows left alone when nothing changed. Default behaviour must stay as it is.

For each result, reflag calculates a reference range, writes the flag and the range text unconditionally, and turns a NoChange status into Modified. It never compares the new values with the ones already there. After the sample update, the only thing deciding whether resetAllOutput runs is the resetOutput argument. A caller can therefore clear output rows always or never, but cannot ask for it only when the recalculation produced something new. The missing piece is the comparison, and only this loop has both the old and the new values at hand.

I want this as a public switch on the object, OnlyChanged, off by default. Another optional parameter on reflag would also work, but order entry calls both reflagAll and reflag on the same instance, and a setting on the instance can serve both without a second flag being threaded through each signature. That relies on reflagAll doing its per-sample work through reflag, which is probably so and worth confirming. Existing calls such as reflag(sample, patient.pt_facility) keep compiling and, with the switch off, take the same assignments, the same status change and the same output reset.

Take a NoChange result stored with flag "H" and range "3.5 to 5.0", where the calculation again gives "H", 3.5 and 5.0. Today it becomes Modified, and with resetOutput true the output rows are reset. With OnlyChanged on, the values match, so the result stays NoChange and, if the sample's other results are likewise untouched, the rows remain. If the upper limit is now 5.5, the text becomes "3.5 to 5.5", which differs. The result is then updated and marked Modified, and the rows are cleared under either setting.

A result can also arrive already Unsaved or Modified because the caller has edited it. Its flag may happen to match, yet the sample still carries a pending change that the output should reflect. So I count any result whose status is not NoChange after the check as a change, rather than looking at the comparison alone. If an earlier status lingers on the object, this errs towards clearing rows, which is what happens today. For the same reason I still call UpdateSample every time: the caller's object may hold other edits, and skipping the save could lose them. A stored null range or flag compared with a calculated text counts as different, which is also the safe direction.

Tests should pin down four cases: the switch off with matching values still marks the result Modified and clears rows; the switch on with matching values leaves status and rows alone; the switch on with only the range differing updates, marks and clears; and the switch on with an Unsaved result whose values match still clears rows. Passing resetOutput as false must keep the rows in every one of them.

@@ -18,6 +18,14 @@
         PatientHelper ph = new PatientHelper();
         DateTimeHandler dth = new DateTimeHandler();
         TestHelper th = new TestHelper();
+
+        /// <summary>
+        /// When true, a result is updated and marked Modified only if its flag or range text differs
+        /// from the stored one, and the output rows of a sample without any change are kept.
+        /// The default, false, rewrites every result and leaves the output reset to the caller.
+        /// </summary>
+        public bool OnlyChanged { get; set; }
+
         public ReFlagSample(PatientDto patient_)
         {
             m_Patient = patient_;
@@ -73,6 +81,7 @@
             // The patient is reread by sample id only for demographics. Results come from the
             // sample object passed in, so the updates land on the caller's object.
             PatientDto thisPatientDto = PatientModel.Read(sample.s_id, ePatientRead.SampleId, eModelFlags.All);
+            bool hasChanges = false;
             foreach (DResultDto dresult in thisSampleDto.resultList)
             {
                 // A missing date of birth is passed as DateTime.MinValue.
@@ -88,16 +97,24 @@
                     deviceId = dresult.r_deviceid
                 };
                 ReferenceRangeView rrv = DResultsModel.CalculateReferenceRange(ri);
-                dresult.r_refflag = rrv.rflag;
                 // The range text joins low and high with " to ", for example "3.5 to 5.0".
-                dresult.r_range = rrv.rlow + " to " + rrv.rhigh;
+                string range = rrv.rlow + " to " + rrv.rhigh;
+                bool differs = dresult.r_refflag != rrv.rflag || dresult.r_range != range;
+                if (differs || !OnlyChanged)
+                {
+                    dresult.r_refflag = rrv.rflag;
+                    dresult.r_range = range;
 
-                // Only NoChange results are marked Modified; Unsaved and other states keep theirs.
-                if (dresult.Status == xLab.Enums.eStatus.NoChange) dresult.Status = xLab.Enums.eStatus.Modified;
+                    // Only NoChange results are marked Modified; Unsaved and other states keep theirs.
+                    if (dresult.Status == xLab.Enums.eStatus.NoChange) dresult.Status = xLab.Enums.eStatus.Modified;
+                }
+                // A result that was already pending when passed in counts as a change too.
+                if (dresult.Status != xLab.Enums.eStatus.NoChange) hasChanges = true;
             }
             SampleModel.UpdateSample(thisSampleDto, Facility_, true, false);
             // Output rows are deleted after the sample update and before the lock is released.
-            if (resetOutput)
+            // With OnlyChanged set they are kept when no result of the sample has changed.
+            if (resetOutput && (hasChanges || !OnlyChanged))
                 resetAllOutput(thisSampleDto);
             LockingModel.releaseLock(lock1);
             return result;
